The task repository tests can pass even when an update or delete reaches the wrong rows. The edit and rename tests store a single task, so a change that rewrote every task would still pass. The delete test never checks that the Belt task survives, or that the Oil logs existed before the delete. The listing test can also fail with a null reference instead of a clear assertion. Each of these tests should prove that only the targeted task or car is affected, so that a missing task or car filter in the repository makes a test fail.

These tests drive `TaskRepository` through its whole life cycle: adding a task, listing one car's tasks, editing description, interval and name, and deleting a task with its logs. Every edit method takes the changed task object and writes one field back. The delete removes the task and its work logs. All of that behaviour rests on the repository narrowing each statement to the right task or car. The tests as they stand do not check that narrowing in most places.

Look at `EditTaskStoresDescriptionAndIntervalAndRefusesSameInterval`. It creates one car with one task, edits it, and reads it back through `GetTask(task.Id)`. If `EditDescription` or `EditInterval` updated every row in the table, the result here would be identical, because there is only one row. `RenameTaskStoresNewName` has the same blind spot: one task, rename it, read it back. A rename that lost its task filter would pass. Nor does either test check that the untouched fields stay put. A description edit that also cleared `LastDone`, or a rename that wrote the name into the wrong column, would go unnoticed.

`DeleteTaskRemovesItAndItsLogsOnly` does have two tasks, Oil and Belt. Yet it only checks that Oil is gone, that Oil's logs are gone, and that Belt's single log remains. It never checks that the Belt task itself still exists. A delete that removed every task for the car but only Oil's logs would pass. There is also a quieter weakness. `Assert.Empty` on Oil's logs after the delete proves nothing if the two `LogWork` calls never stored anything. The test never confirms that the logs were there to begin with.

`OpenCarListsOnlyItsTasksWithDueMileageFromTheCar` checks `tasks.Count` is 2 and then finds Oil and Brakes by name. Suppose the repository returned Oil and the other car's Tyres. The count check passes, `brakes` is null, and the test dies with a NullReferenceException at `brakes.DueMileage`. That failure does point at a problem, but not clearly. It also never checks the returned tasks by `VehicleId`. And the other car's own listing is never looked at, so a filter that worked only for the first car inserted would go unseen.

The fix is to give each edit and delete test a neighbour task on the same car and to assert that the neighbour is unchanged. A second car would be the wrong choice, because the filter that matters for edits is the task Id, and a same-car neighbour isolates exactly that. In the edit test I add Brakes (5000, 30000) on the same car. I read it back through `GetTask` before the edits, so I am not relying on whatever description the `AddTask` helper picks. Afterwards I compare its description to that snapshot and its interval to 5000. I also assert that the edited Oil task still reads Name "Oil" and LastDone 45000 once the description and interval are changed.

For the rename test I hoist the car into a local so that a Brakes task can share it. I then check that the renamed task still carries interval 10000 and LastDone 45000, and that Brakes still reads "Brakes". Today, renaming a single Oil task to "Oil and filter" passes whether the update touches one row or all of them. With the neighbour, an unfiltered update would turn Brakes into "Oil and filter", and the new assertion would fail on that string.

In the delete test I assert, before deleting, that Oil has two logs. After the delete I assert that the car's task list holds exactly one task, named Belt. The work log query is already passed to `Assert.Single` and `Assert.Empty`, so it is at least an enumerable. I do not want to assume it is a `List`, so I count it with LINQ's `Count()`. That needs `using System.Linq;`. The extension method also resolves correctly when the result is a list, since a list's `Count` is a property and not a method. The comment above the delete also needs adjusting, because it now speaks of the Belt task remaining as well as its log.

In the listing test I keep the other car in a local, `other`, instead of creating it inline. I assert `NotNull` on both found tasks, so a wrong listing fails with a clear assertion. I add `Assert.All` over the list to check every `VehicleId` equals `car.Id`. I also check that the other car's list is a single task named Tyres. The existing DueMileage checks stay exactly as they are. Oil still reads 10000 before the car is set, and 40000 + 10000 − 47000 = 3000 after. Brakes still reads 30000 + 5000 − 47000 = −12000.

There are a few edge cases to think through. `EditInterval` returns false on the second call with 15000. With a neighbour in the table, that refusal still has to hold for the Oil task only. I leave that assertion as it is, since the new neighbour check follows it. Brakes' interval is 5000, not 15000, so a repository that counted affected rows across the whole table would now report differently. That is exactly the kind of mistake I want surfaced. In the delete test, the log count before the delete relies on both `LogWork` calls for Oil succeeding. The existing comment says both start at LastDone 0 and each call raises it, so 40000 and then 49000 should both be accepted. That is probably enforced in the helper, and the new count makes the dependency explicit.

I am not loosening or removing any existing assertion. Every current check stays, and the new ones only add conditions. The repository API used is the one already called in this file: `GetTask`, `GetAllTasks`, `GetAllWorkLogs` with the "TaskId" column, `EditName`, `EditDescription`, `EditInterval` and `DeleteTask`. The helpers `AddCar`, `AddTask` and `LogWork` are used as they are today, with `AddTask` returning the task with its Id.

Finally, the header comment should say that edit and delete tests keep a neighbour task next to the target. That way the next person adding a case knows that isolation is the convention here.

@@ -1,9 +1,11 @@
 /*
  * Checks the task repository: adding and reading back a task, listing only one car's tasks,
- * editing description, interval and name, and deleting a task with its logs. Cars and tasks come
- * from the DataLayerTest helpers, which return them with their database Ids.
+ * editing description, interval and name, and deleting a task with its logs. Each test that edits
+ * or deletes keeps a second task next to the target, so a change that reaches past the target task
+ * fails. Cars and tasks come from the DataLayerTest helpers, which return them with their database Ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CarMate01.Models;
 using Xunit;
 
@@ -31,11 +33,18 @@
             AddTask(car, "Oil", 10000, 40000);
             AddTask(car, "Brakes", 5000, 30000);
             // The other car's task must not appear in this car's list.
-            AddTask(AddCar("Other", 1000), "Tyres", 20000, 0);
+            Car other = AddCar("Other", 1000);
+            AddTask(other, "Tyres", 20000, 0);
 
             List<Models.Task> tasks = new TaskRepository().GetAllTasks(car.Id);
             Assert.Equal(2, tasks.Count);
+            Assert.All(tasks, t => Assert.Equal(car.Id, t.VehicleId));
             Models.Task oil = tasks.Find(t => t.Name == "Oil"), brakes = tasks.Find(t => t.Name == "Brakes");
+            // A count of two alone would also pass with Oil and Tyres listed; both names must be found.
+            Assert.NotNull(oil);
+            Assert.NotNull(brakes);
+            // And the other car lists its own task only.
+            Assert.Equal("Tyres", Assert.Single(new TaskRepository().GetAllTasks(other.Id)).Name);
             // Before the task has its car, DueMileage reads 10000, the interval.
             Assert.Equal(10000, oil.DueMileage);
 
@@ -52,7 +61,9 @@
         {
             Car car = AddCar("Daily", 50000);
             Models.Task task = AddTask(car, "Oil", 10000, 45000);
+            Models.Task brakes = AddTask(car, "Brakes", 5000, 30000);
             var tasks = new TaskRepository();
+            Models.Task brakesBefore = tasks.GetTask(brakes.Id);
 
             task.Description = "Synthetic";
             task.Interval = 15000;
@@ -64,17 +75,27 @@
 
             Models.Task stored = tasks.GetTask(task.Id);
             Assert.Equal(("Synthetic", 15000), (stored.Description, stored.Interval));
+            // Name and LastDone are not touched by these edits.
+            Assert.Equal(("Oil", 45000), (stored.Name, stored.LastDone));
+            // The other task on the same car keeps its description and interval.
+            Models.Task brakesAfter = tasks.GetTask(brakes.Id);
+            Assert.Equal((brakesBefore.Description, 5000), (brakesAfter.Description, brakesAfter.Interval));
         }
 
         [Fact]
         public void RenameTaskStoresNewName()
         {
-            Models.Task task = AddTask(AddCar("Daily", 50000), "Oil", 10000, 45000);
+            Car car = AddCar("Daily", 50000);
+            Models.Task task = AddTask(car, "Oil", 10000, 45000);
+            Models.Task brakes = AddTask(car, "Brakes", 5000, 30000);
             var tasks = new TaskRepository();
 
             task.Name = "Oil and filter";
             Assert.True(tasks.EditName(task));
-            Assert.Equal("Oil and filter", tasks.GetTask(task.Id).Name);
+            Models.Task stored = tasks.GetTask(task.Id);
+            Assert.Equal(("Oil and filter", 10000, 45000), (stored.Name, stored.Interval, stored.LastDone));
+            // Only the renamed task changes; the other task on the car keeps its name.
+            Assert.Equal("Brakes", tasks.GetTask(brakes.Id).Name);
         }
 
         [Fact]
@@ -87,11 +108,14 @@
             LogWork(car, oil, 40000);
             LogWork(car, oil, 49000);
             LogWork(car, belt, 45000);
+            // The logs must exist first, or the empty check after the delete proves nothing.
+            Assert.Equal(2, new WorkLogRepository().GetAllWorkLogs("TaskId", oil.Id).Count());
 
-            // Only the Oil task's two logs go; the Belt log must remain.
+            // Only the Oil task and its two logs go; the Belt task and its log must remain.
             Assert.True(new TaskRepository().DeleteTask(oil));
 
             Assert.Null(new TaskRepository().GetTask(oil.Id));
+            Assert.Equal("Belt", Assert.Single(new TaskRepository().GetAllTasks(car.Id)).Name);
             Assert.Empty(new WorkLogRepository().GetAllWorkLogs("TaskId", oil.Id));
             Assert.Single(new WorkLogRepository().GetAllWorkLogs("TaskId", belt.Id));
         }
